The scanner service reports results only through events, so anyone who just wants one particular record has to subscribe, start a scan, watch for the timeout, unsubscribe and stop the scanner by hand. Forgetting one of these steps leaves a handler attached or a scan running.

Callers should be able to await a single record that meets their own condition. An already cached match should be returned straight away without scanning. A timeout should give null, cancellation should cancel the wait, and the scanner should be stopped whenever a scan was started. Existing callers and implementers must keep working as they are.

Today `StartScan` returns void, and its outcome arrives later through events such as `ScanningTimedOut`. That suits a screen that fills a list while records come in. It suits a caller with one question badly: is there a record like this, and if so, which one? Such a caller has to turn several callbacks into one answer, and every exit path must detach the handlers and stop the scan. I know that `PairingMdnsScannerWrapper` already does a version of this by hand: it attaches to `MDNSRecordFound`, calls `StartScan`, calls `StopScan` and detaches again.

The obvious place for an awaitable scan is a new member on `IMDNSScannerService`, but `MDNSScannerService` implements that interface and would stop compiling. A default body in the interface would avoid that only if the language version and the runtime support it, which I would have to check. An extension method avoids both problems: it needs only the members the interface already has, works for every implementer and leaves existing callers alone. It sits in the same file because it is really part of the same contract, and the comments on the interface and on `StartScan` point to it, since otherwise nobody would find it.

The condition is a `Func<MDNSRecordTorrito, bool>` and not a host name. A host name would cover only one kind of question, and it would force me to assume how a name is compared. With a predicate the caller decides what counts as a match, and the method deals only with the lifetime of the scan.

The cache has to be consulted first. The interface comment says the service also reports changes to records already cached, so a known record that has not changed probably raises nothing during a new scan. Without the check, the wait could run to its timeout although the answer was there all along. Suppose one matching record is cached and the timeout is five seconds. At present `StartScan` gives the caller nothing to await, and they must remember to look through the cache themselves. With the new method the record comes back at once and no scan begins. The price is that a cached record can be stale; a caller who needs a fresh one can call `ClearCache` beforehand.

During a scan, both `MDNSRecordFound` and `MDNSRecordModified` feed the same handler. A record may fail the condition when it first appears and meet it after an update, so listening only for new records would miss it. With an empty cache, a five second timeout and no matching record, `ScanningTimedOut` completes the wait and the result is null, the same signal the service uses for an unavailable cached record. The timeout parameter is a plain `TimeSpan`, although `StartScan` accepts a nullable one, because a wait without a limit could last forever.

The events may be raised on a scanner thread, so completion goes through the `Try` methods of `TaskCompletionSource`, and whichever outcome comes first wins. `RunContinuationsAsynchronously` keeps the caller's code from running inside the event. An exception from the predicate is passed to the awaiting caller, because thrown inside the handler it would land in the scanner. I leave the await without `ConfigureAwait(false)`, so that a caller on the UI thread has `StopScan` called there as well.

Cleanup sits in a `finally` block, so a match, a timeout, a cancellation and a failing predicate all detach the three handlers and stop the scanner. After a timeout this means `StopScan` is called on a scan that has already ended; that is probably harmless, but it should be confirmed in the implementation. A token that is cancelled beforehand ends the call before the cache is read or a scan starts. The scanner instance is probably shared between screens, and stopping it would also end somebody else's scan, so the comment warns about that.

A test with a fake service should pin down that a cached match never calls `StartScan`, that a record matching only after modification is returned, and that a timeout gives null. It should also check that cancellation surfaces as `OperationCanceledException`, and that no handlers remain attached and `StopScan` has been called once after each scan.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrito.Appliances.Pairing.MDNS.Model;
 using Torrito.Core.Model.Enums;
 
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Unlike IMDNSScanner, this service also reports changes to records already cached.
+    /// To await a single record instead of handling the events, see <see cref="MDNSScannerServiceExtensions"/>.
     /// </summary>
     public interface IMDNSScannerService
     {
@@ -34,6 +37,10 @@
         /// </summary>
         /// <param name="address"></param>
         /// <param name="timeout"></param>
+        /// <remarks>
+        /// Results are reported through the events only.
+        /// Use <see cref="MDNSScannerServiceExtensions.FindRecordAsync"/> to await one matching record
+        /// </remarks>
         void StartScan(string address, TimeSpan? timeout);
 
         /// <summary>
@@ -66,6 +73,66 @@
         event EventHandler<String> MDNSRecordLost;
 
         event EventHandler ScanningTimedOut;
+    }
+
+    /// <summary>
+    /// Awaitable scans on top of the events of IMDNSScannerService
+    /// </summary>
+    public static class MDNSScannerServiceExtensions
+    {
+        /// <summary>
+        /// Finds the first matching record, in the cache or else with a new scan.
+        /// The scanner is stopped after the scan, so do not call this while another scan is in use
+        /// </summary>
+        /// <param name="scanner">The scanner service</param>
+        /// <param name="address">address to identify a network interface</param>
+        /// <param name="isMatch">Condition the record has to meet</param>
+        /// <param name="timeout">time out of the scan</param>
+        /// <param name="cancellationToken">Cancels the wait and stops the scan</param>
+        /// <returns>Matching record, return null if the scan timed out</returns>
+        public static async Task<MDNSRecordTorrito> FindRecordAsync(this IMDNSScannerService scanner, string address, Func<MDNSRecordTorrito, bool> isMatch, TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // An unchanged cached record may not be reported again by a new scan
+            foreach (var cachedRecord in scanner.CachedRecords)
+            {
+                if (isMatch(cachedRecord)) return cachedRecord;
+            }
+
+            var completion = new TaskCompletionSource<MDNSRecordTorrito>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<MDNSRecordTorrito> onRecord = (sender, record) =>
+            {
+                try
+                {
+                    if (isMatch(record)) completion.TrySetResult(record);
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            };
+            EventHandler onTimedOut = (sender, args) => completion.TrySetResult(null);
+
+            scanner.MDNSRecordFound += onRecord;
+            scanner.MDNSRecordModified += onRecord;
+            scanner.ScanningTimedOut += onTimedOut;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    scanner.StartScan(address, timeout);
+                    return await completion.Task;
+                }
+            }
+            finally
+            {
+                scanner.MDNSRecordFound -= onRecord;
+                scanner.MDNSRecordModified -= onRecord;
+                scanner.ScanningTimedOut -= onTimedOut;
+                scanner.StopScan();
+            }
+        }
 
     }
 }
